The shared sync progress state is not consistent when several workers use it at once. Reset clears the counters under the lock, but it clears the "Synchronizing" flag and restores the "Prepare synchronization" prefix outside it. A count report can therefore go out with the previous run's "Synchronizing. Remaining" prefix, or be wiped by the empty status. Two files that finish at the same moment can both send "Synchronizing". A Reset that lands mid-way can stop the new run from ever sending it. Each run should start cleanly and send that status exactly once.

The class keeps one process-wide state for a run: two counters, the `_text` prefix and the `_lastUpdate` marker that stands for "Synchronizing has been sent". Only part of that state is protected by the semaphore. `AddFilesToSync` takes it around its counter update and its status send. `Reset` takes it only around zeroing `_filesToCopy` and `_sizeToCopy`. It sets `_lastUpdate` before the lock and restores `_text` after the lock, once it has already sent the empty status. `SendFinishedFile` never takes the lock; its comment argues that `Interlocked` is enough. `SendStartCopy` writes `_text` with no lock at all.

`Interlocked` keeps each counter update intact, but it cannot make several fields change together. The workers are probably separate threads; the semaphore in `AddFilesToSync` exists for that reason. The gaps therefore show up as real interleavings.

The first gap is in `Reset`. Suppose the previous run reached `SendStartCopy`, so `_text` is "Synchronizing. Remaining ". `Reset` zeroes the counters and releases the semaphore. Before it sends the empty status, a worker calls `AddFilesToSync` with 3 files and 1536 bytes. That worker sends "Synchronizing. Remaining  Files 3 / 1.5 kb", and the empty status from `Reset` immediately wipes it. The new count is gone until the next report. If the worker instead runs after the empty status but before `_text` is restored, the same stale "Synchronizing. Remaining" text stays on screen during preparation. With everything under one lock, that worker either finishes before `Reset`, or it sends "Prepare synchronization. Found  Files 3 / 1.5 kb" after it.

The second gap is the check-then-set in `SendFinishedFile`. Two workers that finish their first files at the same moment can both read `_lastUpdate == DateTime.MinValue`. Both then send "Synchronizing", although the header promises that it is sent once per run. The reverse case is worse. A worker has checked, sent and is about to write `DateTime.Now`. `Reset` sets `_lastUpdate = DateTime.MinValue` in between, and the worker's write then lands on top of it. The new run then believes "Synchronizing" was already sent and never sends it. `DateTime` is also an eight-byte struct, so a plain unlocked read and write of it is not guaranteed atomic on every platform.

I want one rule: every read and write of the shared state happens under the existing `SemaphoreSlim`.

In `Reset`, I move `_lastUpdate`, both counters and the `_text` restore inside one locked block. I also send the empty status inside it, after the fields are reset. Sending under the lock means no `AddFilesToSync` report for the new run can be overwritten by the clearing status. It also means no report can go out with half-reset state. Restoring `_text` before the send is harmless, because `SendStatus` uses the text it is given, not `_text`.

`SendFinishedFile` wraps its counter update and the check-and-set of `_lastUpdate` in the same lock. The two `Interlocked` calls stay, since they still match `AddFilesToSync`. Their comment, which claims they suffice without the semaphore, becomes false and is replaced with one that explains the lock. `SendStartCopy` takes the lock for its single write, so the prefix cannot switch in the middle of a report or a `Reset`.

There are alternatives. I could make `_lastUpdate` a `long` and use `Interlocked.CompareExchange` for the flag, or mark `_text` volatile. Either would fix one field at a time. The `Reset` race, though, is about several fields changing as a unit, and a second mechanism would only make the locking harder to follow. The semaphore already exists and already covers a status send in `AddFilesToSync`, so reusing it keeps the file in one style.

There are costs. Every finished file now waits for the semaphore. An `AddFilesToSync` that is inside `DoInvoke` can hold it for the length of one network call. `SendFinishedFile` calls `SendStatus` only once per run, so it keeps the lock briefly otherwise. `SemaphoreSlim` is not reentrant. I checked that nothing inside a locked block calls back into a locking method: `SendStatus` only reads the config and invokes the connection. If the config lookup in `SendStatus` throws, the exception propagates from `Reset` and `SendFinishedFile` as it does today, and the `finally` blocks still release the lock. A late `SendStartCopy` from an old run that arrives after `Reset` can still switch the prefix. Preventing that would need a run identity, which no caller passes, so I leave it out of scope.

The callers need no changes; all four public signatures and every status text stay as they are. The header, `_text` and `_lastUpdate` comments gain a note that this state lives under the semaphore.

A test should drive many threads through `SendFinishedFile` right after `Reset` and assert that exactly one "Synchronizing" reaches `UpdateStatus`. A second test should interleave `SendStartCopy`, `Reset` and `AddFilesToSync`. It should assert that any count report sent after `Reset` carries the "Prepare synchronization. Found " prefix with the new counts. Example values: 3 files and 1536 bytes give "Prepare synchronization. Found  Files 3 / 1.5 kb".

@@ -4,7 +4,9 @@
  * found, then SendStartCopy, then SendFinishedFile for each copied file. AddFilesToSync adds to
  * the counters and sends them, prefixed by _text. SendStartCopy only changes that prefix.
  * SendFinishedFile takes finished files off the counters and sends "Synchronizing" only once per
- * run.
+ * run. Workers call these methods from several threads, so every read and write of the shared
+ * state happens under one semaphore. A run's counters, prefix and "Synchronizing" flag therefore
+ * change together and never mix with those of the previous run.
  */
 using NLog;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// This is the prefix of every count message. It is switched by SendStartCopy and restored by
-    /// Reset.
+    /// Reset, both under the semaphore.
     /// </summary>
     private static string _text = "Prepare synchronization. Found ";
 
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// DateTime.MinValue means no "Synchronizing" status has been sent since the last Reset.
+    /// It is checked and set only under the semaphore, together with the counters.
     /// </summary>
     private static DateTime _lastUpdate = DateTime.MinValue;
 
@@ -54,44 +57,64 @@
 
     public static void Reset(string name)
     {
-        _lastUpdate = DateTime.MinValue;
-        // Under the same semaphore as AddFilesToSync, so a report in progress cannot leave counts
-        // from the earlier run.
+        // Everything that belongs to a run is reset under the same semaphore as AddFilesToSync,
+        // so a report in progress cannot leave counts, the prefix or the "Synchronizing" flag
+        // from the earlier run. The empty text is sent under the lock as well, so it cannot
+        // overwrite counts that a worker reports for the new run.
         SemaphoreSlim.Wait();
         try
         {
+            _lastUpdate = DateTime.MinValue;
             _filesToCopy = 0;
             _sizeToCopy = 0;
+            _text = "Prepare synchronization. Found ";
+
+            // The empty text clears the status shown for this name.
+            SendStatus(string.Empty, name);
         }
         finally
         {
             SemaphoreSlim.Release();
         }
-
-        // The empty text clears the status shown for this name.
-        SendStatus(string.Empty, name);
-        _text = "Prepare synchronization. Found ";
     }
 
     public static void SendFinishedFile(long length, string name)
     {
-        // Interlocked keeps these updates consistent with AddFilesToSync, even without taking the
-        // semaphore.
-        Interlocked.Decrement(ref _filesToCopy);
-        Interlocked.Add(ref _sizeToCopy, length * -1);
+        // The semaphore makes the counter update and the check and set of _lastUpdate one step,
+        // so two workers finishing at once cannot both send "Synchronizing", and a Reset cannot
+        // fall between the check and the set.
+        SemaphoreSlim.Wait();
+        try
+        {
+            Interlocked.Decrement(ref _filesToCopy);
+            Interlocked.Add(ref _sizeToCopy, length * -1);
 
-        // Only the first finished file after Reset sends a status. Later files only lower the
-        // counters until the next Reset.
-        if (_lastUpdate == DateTime.MinValue)
+            // Only the first finished file after Reset sends a status. Later files only lower the
+            // counters until the next Reset.
+            if (_lastUpdate == DateTime.MinValue)
+            {
+                SendStatus("Synchronizing", name);
+                _lastUpdate = DateTime.Now;
+            }
+        }
+        finally
         {
-            SendStatus("Synchronizing", name);
-            _lastUpdate = DateTime.Now;
+            SemaphoreSlim.Release();
         }
     }
 
     public static void SendStartCopy()
     {
-        _text = "Synchronizing. Remaining ";
+        // Under the semaphore, so the prefix cannot change in the middle of a report or a Reset.
+        SemaphoreSlim.Wait();
+        try
+        {
+            _text = "Synchronizing. Remaining ";
+        }
+        finally
+        {
+            SemaphoreSlim.Release();
+        }
     }
 
     private static string GetSizeWithUnit(long bytes)
